Saving a setting into the shared appsettings.json only understands keys with one or two levels. A key such as "Logging:LogLevel:Default" silently drops everything after the second segment. The whole LogLevel section is then replaced by a single string, which loses its sibling entries and corrupts that part of the file.

Settings should be writable at any nesting depth. Only the named value should change, and everything around it should stay as it is. A key that points through a missing section, or through a value that is not an object, should still fail without touching the file, as it does today.

Today AddOrUpdateAppSetting splits the key on colons and looks at no more than the first two segments. With one segment it assigns at the root. With two or more it assigns `jsonObj[sectionKey][childKey]`, and any further segments are ignored. The doc comment admits this: "Logging:LogLevel:Default" ends up replacing the whole LogLevel value. So the limit is a real, documented gap. It also matters for how .NET configuration keys are normally written, because nested sections such as logging levels or Kestrel limits routinely go three or more levels deep.

Here is a concrete case. Take a file holding {"Logging":{"LogLevel":{"Default":"Information","Microsoft":"Warning"}}} and write key "Logging:LogLevel:Default" with value "Warning". The present lines set Logging.LogLevel to the string "Warning". The file then contains {"Logging":{"LogLevel":"Warning"}}, so the Microsoft entry is gone and the configuration now has a plain value at Logging:LogLevel with no Default under it. With the new lines the walk follows Logging, then LogLevel. It then sets Default to "Warning" inside that object and leaves Microsoft alone.

My approach treats every segment except the last as a section name and the last as the property to set. A small private helper walks the section names from the root JObject. It returns the innermost object, or throws if a step is missing or is not a JObject. The assignment then goes through the indexer on that object, exactly as the root and two-level cases do now. A single-segment key produces an empty section list, so the helper returns the root and the behaviour is identical to today's else branch. `key.Split(':')` always yields at least one element, so taking all but the last is never negative.

I considered creating missing sections on the way down, which the code almost invites. I decided against it for two reasons. First, it changes what happens today for a two-level key with a missing section: that case currently fails, is logged, and leaves the file untouched. Second, the JObject indexer matches names exactly while configuration matches them case-insensitively. Auto-creating "logging" beside an existing "Logging" would produce a file that the JSON configuration provider probably rejects as holding duplicate keys. Keeping the "missing section fails" rule avoids both problems.

The failure cases line up with the current ones. A null or missing section used to make the second indexer throw. A section holding a string or number used to throw from the JValue indexer. An array used to throw because JArray wants an integer index. In every one of these the new helper throws KeyNotFoundException instead. Each of these exceptions lands in the existing catch, which logs the message. The file is opened for writing only after the assignment, so it stays untouched. Only the logged message text differs. A trailing colon such as "Logging:" still sets an empty-named property inside Logging, as it does now.

WriteToAppsettings is the public entry point, and it passes the key straight through. I only extend its summary to say that nested keys of any depth are accepted. Its reload logic and its remark that AddOrUpdateAppSetting swallows errors both remain accurate. The doc comment on AddOrUpdateAppSetting has to be rewritten, because its statement about two-level keys becomes false. The inline comment about an absent section also needs rewording to match the walk. KeyNotFoundException and the LINQ Take call come from namespaces the file already imports, so no new using directives are needed.

As a second example, take key "Kestrel:Limits:MaxRequestBodySize" in a file that has no Kestrel section. Under the present lines `jsonObj["Kestrel"]` is null and the assignment throws. Under the new lines the helper throws on "Kestrel". Either way the error is logged and the file is unchanged, so callers see no difference in this case.

Tests should pin down several cases against a temporary file. A three-level key must update only the leaf and keep its siblings. A four-level key must also work. A single-segment key must still set a root property. A two-level key must still add a new child inside an existing section. A path running through a missing section, or through a string value, must leave the file byte-for-byte unchanged.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Writes one setting into the shared appsettings.json and makes the running configuration
-        /// pick it up without a restart.
+        /// pick it up without a restart. The key may name a nested setting at any depth, such as
+        /// "Logging:LogLevel:Default".
         /// </summary>
         public void WriteToAppsettings<T>(string key, T value)
         {
@@ -255,9 +256,9 @@
         }
 
         /// <summary>
-        /// Supports keys of at most two levels. "Logging:LogLevel:Default" splits into three
-        /// segments, but only "Logging" and "LogLevel" are used, so the whole LogLevel value is
-        /// replaced.
+        /// Supports keys of any depth. "Logging:LogLevel:Default" walks into Logging and then
+        /// LogLevel and replaces only Default, so sibling settings are kept. Every section along
+        /// the way must already exist as a JSON object; otherwise the update fails and is logged.
         /// </summary>
         public void AddOrUpdateAppSetting<T>(string key, T value, string filePath)
         {
@@ -266,19 +267,11 @@
                 var json = File.ReadAllText(filePath);
                 var jsonObj = JObject.Parse(json);
                 var keySegments = key.Split(':');
-                var sectionKey = keySegments[0];
-                if (keySegments.Length > 1)
-                {
-                    var childKey = keySegments[1];
-                    // If the section is absent, jsonObj[sectionKey] is null and the assignment
-                    // throws. The catch then logs it, and the file is left untouched because it is
-                    // only opened after this point.
-                    jsonObj[sectionKey][childKey] = JToken.FromObject(value);
-                }
-                else
-                {
-                    jsonObj[sectionKey] = JToken.FromObject(value);
-                }
+                // Every segment but the last names an enclosing section, and the last names the
+                // setting itself. A missing section throws here, so the catch logs it and the file
+                // is left untouched because it is only opened after this point.
+                JObject section = FindSection(jsonObj, keySegments.Take(keySegments.Length - 1));
+                section[keySegments[keySegments.Length - 1]] = JToken.FromObject(value);
 
                 var output = jsonObj.ToString(Formatting.Indented);
 
@@ -298,6 +291,25 @@
                 // the setting was saved.
                 Console.WriteLine("Error writing app settings");
             }
+        }
+
+        /// <summary>
+        /// Follows the section names downwards from root and returns the innermost object. A
+        /// section that is missing or holds anything other than a JSON object throws
+        /// KeyNotFoundException; no section is created.
+        /// </summary>
+        private static JObject FindSection(JObject root, IEnumerable<string> sectionNames)
+        {
+            JObject current = root;
+            foreach (var name in sectionNames)
+            {
+                if (!(current[name] is JObject child))
+                {
+                    throw new KeyNotFoundException($"Setting section '{name}' is missing or is not an object");
+                }
+                current = child;
+            }
+            return current;
         }
 
         public JObject LoadJsonFromFile(string filePath)
